The activation test for approval messages cannot show where a promoted value comes from. Its sample file gives the same ActivityFlowID in HwsSection and in the approval rules, so reading the wrong one would still pass. It also only ever sees IsDependentOnParent as true, and only one message at a time. Please make the tests tell the two flow ids apart, cover an activation that does not depend on its parent, and check that two received activations keep their own values. Both message kinds should also be shown to keep promoted ids in the body. Every existing check must stay.

The activation test builds one XML text, receives it into a `__messagetype_ApprovalAction_Hws_Activate` and compares promoted properties with the values in that text. The weak spot is the text itself. `ActivityFlowID` occurs twice, once inside `HwsSection` and once inside `ApprovalRules` under `ActionSection`, and both hold `flow-7`. The assertion on `Hws.ActivityFlowID` expects `flow-7`, so it is satisfied whichever of the two elements the property is taken from.

The existing comment explains that `action-1`, `model-1` and `parent-1` are distinct so that each assertion can tell which element a property came from. It makes no such claim for the flow id, and it could not. This is the one property in the test where a mix-up between two parts of the message is possible by element name alone, so it is also the one that most needs a value of its own.

A second gap is the boolean. `IsDependentOnParent` is always `true` in the sample, and the assertion expects `true`. That does establish that the promoted value is a boolean and not a text, but a promotion that answered `true` for every message would pass as well. Only a message that says `false` separates a value that is read from one that is fixed.

The third gap is that the test receives one message and looks at nothing else. If promoted values were held somewhere shared between message objects, a single message would never reveal it. I expect each message object to hold its own properties, and that is cheap to pin down once a second activation is easy to produce.

All three gaps call for the same activation text with different values. I could paste the long XML literal into each new test, but then a reader has to compare several blocks of markup to find the one value that matters. Instead I turn the existing construction into a private helper, `ReceiveActivation`, which takes the file name and the six values that vary, writes the file through `FromFile`, receives it and returns the message. The markup stays in one place, and each test states its values on a single call.

A data-driven test with one row per message is the other obvious shape. It would suit the true and false cases, but not the one with two messages, which needs both objects alive at the same moment. Plain facts with a shared helper cover all of them in one style and match what the class does already. The helper gives the two flow ids separate parameters, `flow` and `rulesFlow`, so a caller has to decide on both.

The effect on the existing test is easiest to see by value. Today the file holds `flow-7` and `flow-7`. A promotion from `HwsSection` yields `flow-7`, a promotion from `ApprovalRules` also yields `flow-7`, and both pass. With `flow-7` in `HwsSection` and `flow-8` in the rules, the first still yields `flow-7` and passes, while the second yields `flow-8` and fails. The expected value in the assertion does not move, so the check is the same one with more force behind it.

For the boolean, a file with `<IsDependentOnParent>false</IsDependentOnParent>` has to give the boolean `false`. Under the present test a promotion stuck on `true` goes unnoticed; with the new case it fails at once. I keep a parent id in that message, `parent-5`, and check it too, because the flag and the parent id are separate elements and a false flag should not suppress the other. I pass the flag as text because that is what the file contains. I leave out the spellings `1` and `0`: whether the runtime accepts them would have to be checked first, and these tests are not the place to decide it.

The case with two messages receives both files before it reads either one. The order matters: reading the first message before the second arrives would miss exactly the overwriting I want to rule out. Every value differs between the two calls, including the flag, so each of the five properties can show a leak in either direction. The files also get different names, although each is already loaded before the next is written, so that neither overwrites the other in the temporary folder.

The body deserves a check as well. Promotion should copy a value out and leave the document as it arrived. For the approve request, the test reads only `ApprovingActor` from the body, so I add reads of `ActivityFlowID`, `RuleID` and `InstanceID`, which should still give `flow-7`, `rule-2` and `inst-3`. Short `//` paths are enough there, in the same manner as the existing read of `ApprovingActor`. For the activation the path has to be spelled out from the root, because `//ActivityFlowID` would only ever return the first of the two elements. The full paths give `flow-7` under `HwsSection` and `flow-8` under the rules.

Some comments have to follow the code. The remark about distinct values belongs with the test that chooses them, so it moves there and now covers the two flow ids too. A short comment beside the `Hws.ActivityFlowID` assertion says why `flow-7` is meaningful. The opening description speaks of each test writing a single XML message, which stops being true with the case that uses two, so its first line speaks of messages instead. The note that `ActivationPort` runs the base class's `ReceiveMessage` stays accurate inside the helper.

Nothing here touches product code, and the existing test names and expected values remain. The main risk is that a new case exposes a real fault in promotion. That would be the tests doing their work, and the right response would be to look at the promotion, not to bring the two flow ids back together.

@@ -1,5 +1,5 @@
 /*
- * Each test writes an XML message into its own temporary folder, loads it back as an XmlDocument
+ * Each test writes its XML messages into its own temporary folder, loads each back as an XmlDocument
  * and wraps it with Envelope.FromXml. It then passes the envelope through a port's ReceiveMessage
  * into a newly built message object. The assertions read the promoted properties with
  * GetPropertyValueThrows and read body fields with Part.XPathLoad. xUnit makes a new instance for
@@ -71,23 +71,29 @@
         // XPath string() gives the text of the first ApprovingActor anywhere in the document, here
         // "bob"; if the element were missing it would give "".
         Assert.Equal("bob", Part.XPathLoad(msg.part, "string(//ApprovingActor)", typeof(string)));
+        // Promotion copies a value out of the body and does not move it, so the ids are still there.
+        Assert.Equal("flow-7", Part.XPathLoad(msg.part, "string(//ActivityFlowID)", typeof(string)));
+        Assert.Equal("rule-2", Part.XPathLoad(msg.part, "string(//RuleID)", typeof(string)));
+        Assert.Equal("inst-3", Part.XPathLoad(msg.part, "string(//InstanceID)", typeof(string)));
     }
 
     // The port an ApprovalAction orchestration would receive its activation on: none is in the product.
     sealed class ActivationPort : BTXPortBase { public ActivationPort() : base(0, null) { } }
 
-    [Fact]
-    public void ApprovalActionActivationFileIsReadWithItsPromotedHwsProperties()
+    /// <summary>
+    /// ActivityFlowID occurs twice in an activation: flow is written into HwsSection and rulesFlow
+    /// into ApprovalRules. dependent is the text of IsDependentOnParent as it stands in the file.
+    /// </summary>
+    __messagetype_ApprovalAction_Hws_Activate ReceiveActivation(string name, string flow, string rulesFlow,
+        string action, string parent, string model, string dependent)
     {
-        // The distinct values action-1, model-1 and parent-1 let each assertion below tell which
-        // element a promoted property came from.
-        Envelope env = FromFile("activate.xml",
+        Envelope env = FromFile(name,
             "<ns0:HwsMessage xmlns:ns0='http://microsoft.com/Services/ZeroTouch/BuildingBlocks/Approval'>" +
-            "<HwsSection HwsMessageType='Hws_Activate'><ActivityFlowID>flow-7</ActivityFlowID><ActivityFlowDescription /><InitiatingActor>ann</InitiatingActor>" +
-            "<ActionTypeID /><ActionInstanceID>action-1</ActionInstanceID><ActionInstanceDescription /><ParentActionInstanceID>parent-1</ParentActionInstanceID>" +
-            "<ParentTaskID /><ActivityModelTypeID /><ActivityModelInstanceID>model-1</ActivityModelInstanceID><ActivityModelStepID>0</ActivityModelStepID>" +
-            "<IsDependentOnParent>true</IsDependentOnParent><ActivityFlowProperties /><ActionProperties /><HwsWebServiceUrl /></HwsSection>" +
-            "<ActionSection><Approval><ApprovalRules><ActivityFlowID>flow-7</ActivityFlowID><RuleID>rule-2</RuleID><InstanceID>inst-3</InstanceID>" +
+            "<HwsSection HwsMessageType='Hws_Activate'><ActivityFlowID>" + flow + "</ActivityFlowID><ActivityFlowDescription /><InitiatingActor>ann</InitiatingActor>" +
+            "<ActionTypeID /><ActionInstanceID>" + action + "</ActionInstanceID><ActionInstanceDescription /><ParentActionInstanceID>" + parent + "</ParentActionInstanceID>" +
+            "<ParentTaskID /><ActivityModelTypeID /><ActivityModelInstanceID>" + model + "</ActivityModelInstanceID><ActivityModelStepID>0</ActivityModelStepID>" +
+            "<IsDependentOnParent>" + dependent + "</IsDependentOnParent><ActivityFlowProperties /><ActionProperties /><HwsWebServiceUrl /></HwsSection>" +
+            "<ActionSection><Approval><ApprovalRules><ActivityFlowID>" + rulesFlow + "</ActivityFlowID><RuleID>rule-2</RuleID><InstanceID>inst-3</InstanceID>" +
             "<Level>1</Level><Type>Manager</Type><Rule /><Text>Approve the laptop</Text><Link /><AuditMsg>approval asked</AuditMsg></ApprovalRules></Approval></ActionSection>" +
             "<Payloads><Context><ServiceName>Laptop</ServiceName></Context></Payloads></ns0:HwsMessage>");
         __messagetype_ApprovalAction_Hws_Activate msg = new __messagetype_ApprovalAction_Hws_Activate("ActivationMessage", null);
@@ -95,11 +101,22 @@
         // ActivationPort adds nothing but a constructor to BTXPortBase, so this runs the base
         // class's ReceiveMessage.
         new ActivationPort().ReceiveMessage(0, env, msg, null, (Context)null, null);
+        return msg;
+    }
+
+    [Fact]
+    public void ApprovalActionActivationFileIsReadWithItsPromotedHwsProperties()
+    {
+        // All the values are distinct, the two flow ids included, so each assertion below can tell
+        // which element a promoted property came from.
+        __messagetype_ApprovalAction_Hws_Activate msg =
+            ReceiveActivation("activate.xml", "flow-7", "flow-8", "action-1", "parent-1", "model-1", "true");
 
         // The property names differ from the element names: ScheduleInstanceID must hold the
         // ActionInstanceID value action-1, and ParentInstanceID the ParentActionInstanceID value
         // parent-1.
         Assert.Equal("action-1", msg.GetPropertyValueThrows(typeof(Hws.ScheduleInstanceID)));
+        // ApprovalRules holds flow-8 under the same element name, so flow-7 means HwsSection was read.
         Assert.Equal("flow-7", msg.GetPropertyValueThrows(typeof(Hws.ActivityFlowID)));
         Assert.Equal("model-1", msg.GetPropertyValueThrows(typeof(Hws.ActivityModelInstanceID)));
         Assert.Equal("parent-1", msg.GetPropertyValueThrows(typeof(Hws.ParentInstanceID)));
@@ -110,5 +127,42 @@
         // elements have no namespace and are matched by their plain names.
         Assert.Equal("approval asked", Part.XPathLoad(msg.part,
             "string(/*[local-name()='HwsMessage']/ActionSection/Approval/ApprovalRules/AuditMsg)", typeof(string)));
+        // Both flow ids stay in the body, each in its own section.
+        Assert.Equal("flow-7", Part.XPathLoad(msg.part,
+            "string(/*[local-name()='HwsMessage']/HwsSection/ActivityFlowID)", typeof(string)));
+        Assert.Equal("flow-8", Part.XPathLoad(msg.part,
+            "string(/*[local-name()='HwsMessage']/ActionSection/Approval/ApprovalRules/ActivityFlowID)", typeof(string)));
+    }
+
+    [Fact]
+    public void ApprovalActionActivationFileThatDoesNotDependOnItsParentIsReadAsFalse()
+    {
+        __messagetype_ApprovalAction_Hws_Activate msg =
+            ReceiveActivation("independent.xml", "flow-9", "flow-10", "action-4", "parent-5", "model-6", "false");
+
+        Assert.Equal(false, msg.GetPropertyValueThrows(typeof(Hws.IsDependentOnParent)));
+        // The parent is named in an element of its own, so it is promoted whatever the flag says.
+        Assert.Equal("parent-5", msg.GetPropertyValueThrows(typeof(Hws.ParentInstanceID)));
+    }
+
+    [Fact]
+    public void TwoActivationFilesKeepTheirOwnPromotedHwsProperties()
+    {
+        // Both are received before either is read, so a value shared between them would show.
+        __messagetype_ApprovalAction_Hws_Activate first =
+            ReceiveActivation("first.xml", "flow-1", "flow-2", "action-1", "parent-1", "model-1", "true");
+        __messagetype_ApprovalAction_Hws_Activate second =
+            ReceiveActivation("second.xml", "flow-3", "flow-4", "action-2", "parent-2", "model-2", "false");
+
+        Assert.Equal("action-1", first.GetPropertyValueThrows(typeof(Hws.ScheduleInstanceID)));
+        Assert.Equal("flow-1", first.GetPropertyValueThrows(typeof(Hws.ActivityFlowID)));
+        Assert.Equal("model-1", first.GetPropertyValueThrows(typeof(Hws.ActivityModelInstanceID)));
+        Assert.Equal("parent-1", first.GetPropertyValueThrows(typeof(Hws.ParentInstanceID)));
+        Assert.Equal(true, first.GetPropertyValueThrows(typeof(Hws.IsDependentOnParent)));
+        Assert.Equal("action-2", second.GetPropertyValueThrows(typeof(Hws.ScheduleInstanceID)));
+        Assert.Equal("flow-3", second.GetPropertyValueThrows(typeof(Hws.ActivityFlowID)));
+        Assert.Equal("model-2", second.GetPropertyValueThrows(typeof(Hws.ActivityModelInstanceID)));
+        Assert.Equal("parent-2", second.GetPropertyValueThrows(typeof(Hws.ParentInstanceID)));
+        Assert.Equal(false, second.GetPropertyValueThrows(typeof(Hws.IsDependentOnParent)));
     }
 }
